The country picker's displayed name, SelectedItemName, never raises a change notification. When the user picks another concrete country, switches to or from the "any country" entry, or types the country by hand, a view bound to SelectedItemName keeps showing the old text. The displayed name should refresh every time the selection, the hide flag or the typed country changes what it returns.

SelectedItemName is a computed property. It returns SelectedItem.ToString() while HideOther is true and OtherCountry otherwise. It has no backing field and no setter, and nothing in the class ever calls OnPropertyChanged("SelectedItemName"). The setters of SelectedItem, HideOther and OtherCountry each raise their own names, and IsComplete and IsResident where they change, but none of them tells listeners that the displayed name has moved. A binding to SelectedItemName therefore reads it once and then goes stale.

Take two concrete countries, A and B. Both give HideOther true. Today, assigning A and then B raises SelectedItem, but HideOther returns early because its value does not change, and IsResident may not change either, so no event touches SelectedItemName and it still shows A. With the fix, the SelectedItem setter raises SelectedItemName after both derivations, and the binding reads B. As a second case, with the Country.AnyCode entry selected, HideOther is false. Typing "Франция" into OtherCountry today raises only OtherCountry and IsComplete, so the displayed name stays at its previous value, null at first. With the fix, the OtherCountry setter also raises SelectedItemName while HideOther is false, and the text shows up.

I raise the event where each input changes rather than inventing a backing field for the name. A stored copy would be one more piece of state to keep in sync. The value stays computed on read, and only the notifications are added. I add it in three places. The first is the end of the SelectedItem setter, which covers switching between concrete countries where HideOther stays put. The second is the HideOther setter, after the real change, because HideOther is public and flips which source the name comes from. The third is the OtherCountry setter, guarded by !HideOther because the typed text does not affect the name while a concrete country is shown. When a selection change also flips HideOther, listeners get SelectedItemName twice. That is harmless for a re-read, and I do not suppress it. Suppressing it would mean special-casing the public HideOther setter.

Nothing else changes. No value, no validation message, and no order of the existing events moves. The new events come after the ones already raised in each setter. The constructor assigns HideOther before anyone can subscribe, so the extra call there finds no handler. The surrounding address entity subscribes to PropertyChanged. It probably filters on property names it knows, so an extra name should pass through unnoticed, though I still want to check that its handler does not treat unknown names specially. The comment about the missing equality check in the SelectedItem setter has to mention the new event too.

A test should subscribe to PropertyChanged and check that SelectedItemName is raised in three cases. One is assigning a second concrete country. Another is selecting the AnyCode entry. The last is setting OtherCountry while AnyCode is selected. It should also check that setting OtherCountry while a concrete country is selected does not raise SelectedItemName.

@@ -102,13 +102,17 @@
             set
             {
                 // There is no equality check, so assigning the same country still raises
-                // SelectedItem and reruns both derivations.
+                // SelectedItem and SelectedItemName and reruns both derivations.
                 _selectedItem = value;
                 OnPropertyChanged("SelectedItem");
 
                 // HideOther is recomputed first because its setter also refreshes IsComplete.
                 HideOther = OnHideOther();
                 IsResident = OnResident();
+
+                // The displayed name follows the selection even when HideOther keeps its value,
+                // for example when switching between two concrete countries.
+                OnPropertyChanged("SelectedItemName");
             }
         }
 
@@ -149,6 +153,9 @@
                 // IsComplete depends on HideOther, so it has to be refreshed whenever HideOther
                 // changes.
                 IsComplete = OnCompleted();
+                // HideOther decides whether SelectedItemName shows the list entry or the typed
+                // text, so the displayed name changes with it.
+                OnPropertyChanged("SelectedItemName");
             }
         }
 
@@ -168,6 +175,12 @@
                 _otherCountry = value;
                 OnPropertyChanged("OtherCountry");
                 IsComplete = OnCompleted();
+
+                // The typed text is only displayed while the "any" entry is selected.
+                if (!HideOther)
+                {
+                    OnPropertyChanged("SelectedItemName");
+                }
             }
         }
 
